The example always sends the same two hard-coded requests, so the only way to try another path or query string against the traced controller is to edit and rebuild it. The example should accept request URLs on the command line and send those instead, keeping today's two requests when none are given.

Main builds the database and starts the listener. Inside the using block it calls Send with two fixed URLs: one for the parameterless Get and one with id 99 for Get(int). Send already takes any URL, runs it through Execute with a fresh ItemsController, and prints the status and body. So trying a different id or query string is only blocked by the fact that Main takes no arguments and has its URLs written into the code.

I want Main to take string[] args. If any are given, each one is passed to Send in order, in place of the two built-in URLs. With no arguments the two existing Send calls run as they do now, keeping their explanatory comments. I keep the arguments as full URLs, the form Send and Execute already expect, rather than accepting bare paths and adding a prefix. That way an argument is sent exactly as typed and the printed line shows it unchanged. Everything after the sends stays as it is: the query outside a request and listener.Stop.

Send always hands the request to ItemsController, whatever controller name the route extracts. An argument like http://localhost/api/orders/1 therefore still reaches ItemsController.Get(int). A URL that does not fit api/{controller}/{id} probably yields no route data and fails inside Execute, which already happens today for such input. I am not adding validation for that. The header comment says Main sends two requests, which is no longer always true, so I update it to mention the command-line URLs. Callers that use Execute, StartListener and ListenerUrl directly are unaffected, because none of those change.

For example, with no arguments the output is still the two lines for /api/items?category=tools&page=2&sort=name and /api/items/99, then "outside a request: 3 items". With the single argument http://localhost/api/items/5, only that request is sent. The id segment selects Get(int), and the listener answers /items/5 with 404, so it prints http://localhost/api/items/5 -> 404 "item 5 not found" and then the same count line. A test would run Main with one such argument and check that exactly that line appears and neither default URL does.

@@ -1,7 +1,8 @@
 /*
  * Runs a small traced application. Main fills an in-memory SQLite table, starts a local HTTP
- * listener, sends two requests to ItemsController through the Web API hook, and then makes one
- * query outside any request. Each call that a profiler would rewrite goes through a section hook
+ * listener, sends two requests to ItemsController through the Web API hook (or one request for
+ * each URL given on the command line), and then makes one query outside any request. Each call
+ * that a profiler would rewrite goes through a section hook
  * instead, with CallSite's opcode, token and MVID address. Database and ListenerUrl are static
  * state that Main sets before any action reads them. Get() drives the DbCommand, IDbCommand, data
  * adapter and HttpMessageHandler hooks; Get(int) drives the HttpClientHandler hook.
@@ -40,7 +41,7 @@
         /// </summary>
         public static string ListenerUrl;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             Database = new SqliteConnection("Data Source=:memory:");
             Database.Open();
@@ -51,12 +52,24 @@
 
             using (var listener = StartListener())
             {
-                // There is no id segment, so the route gives only controller=items and the
-                // parameterless Get is chosen; the query values match no parameter.
-                Send("http://localhost/api/items?category=tools&page=2&sort=name");
-                // The id segment 99 selects Get(int id). Its lookup to /items/99 gets 404 from the
-                // listener, so this prints 404 and the not-found text.
-                Send("http://localhost/api/items/99");
+                // URLs given on the command line are sent in order in place of the two below; each
+                // still goes to ItemsController through the same route.
+                if (args.Length > 0)
+                {
+                    foreach (var url in args)
+                    {
+                        Send(url);
+                    }
+                }
+                else
+                {
+                    // There is no id segment, so the route gives only controller=items and the
+                    // parameterless Get is chosen; the query values match no parameter.
+                    Send("http://localhost/api/items?category=tools&page=2&sort=name");
+                    // The id segment 99 selects Get(int id). Its lookup to /items/99 gets 404 from
+                    // the listener, so this prints 404 and the not-found text.
+                    Send("http://localhost/api/items/99");
+                }
 
                 // A DB call made outside any request.
                 var count = new SqliteCommand("SELECT COUNT(*) FROM items", Database);
